A set-probe-type command that never had a probe type assigned is still written, and it silently tells the instrument to load Expansion. A number that is no member of ProbeTypeEnum is accepted and sent just as quietly. Either slip can leave the instrument configured for the wrong probe.

Writing a command without a chosen probe type should fail before anything reaches the stream, and unknown values should be refused on assignment. Copies must keep the difference between chosen and not chosen. Callers should be able to supply the probe type at creation and ask whether one was chosen. Reading ProbeType beforehand still gives Expansion.

TmaCmdSetProbeType carries one piece of data, the probe type to load. The backing field _probeTypeToLoad starts as ProbeTypeEnum.Expansion, and its own comment says that Expansion is the value written if ProbeType is never assigned. So a command on which somebody forgot the assignment looks exactly like a command that deliberately asks for Expansion. For an action that changes how an instrument is configured, that is a poor default, because the mistake causes no failure anywhere near the place where it was made.

The setter has a related gap. It stores whatever it is given, and a C# enum variable can hold any number of its underlying type. A value cast from a stored setting or a raw integer is therefore accepted even if ProbeTypeEnum has no such member. Both gaps have the same effect: the command can carry a probe type that nobody meaningfully chose. I want to close them together.

The root cause of the first gap is that the field has no way to say "nothing chosen yet". Making it a nullable ProbeTypeEnum gives it that state without a second flag that could drift out of step with the value. A new read-only property, IsProbeTypeAssigned, exposes the state, so calling code can ask before it writes instead of catching an exception. The getter keeps its present type and falls back to Expansion while the field is null, so code that only reads ProbeType on a fresh command gets the same answer as today.

I considered removing the parameterless constructor so that a probe type is always required. That does not work, because the FEP node registers the command definition with a plain new TmaCmdSetProbeType(), and it builds the real request the same way before assigning ProbeType. An instance without a probe type is legitimate as long as it is not sent. The right place for the refusal is therefore WriteToBinary, not construction. I do add a constructor that takes a ProbeTypeEnum, so new code can make the choice in one step. It chains to the parameterless one, which keeps the command id 0601201B in a single place, and it assigns through the property so that the same check applies.

The position of the check inside WriteToBinary matters. The base header goes out first and the probe type follows it. If I threw between the two, the writer would already hold a header with no payload, and whoever owns the stream might still send it. The check therefore comes before base.WriteToBinary, and a refused command contributes no bytes. InvalidOperationException fits, because the arguments are fine and it is the state of the command that is wrong.

For the unknown value I prefer to fail in the setter rather than at write time. The exception then points at the code that produced the bad number, not at a transport routine that runs later. Enum.IsDefined does the test, and ArgumentOutOfRangeException carries the offending value. This assumes that ProbeTypeEnum is a plain list of probes and not a set of combinable flags, which its use here strongly suggests. Both exception types and Enum live in System, so the file needs that import.

CopyFrom is the part that is easy to get wrong. Today it runs this.ProbeType = cmd.ProbeType, which is harmless while every instance has a value. With the nullable field, that line would read the Expansion fallback from an unassigned source and store it as a real choice in the target. The copy would then pass the check in WriteToBinary, and the original problem would be back through a side door. Copying _probeTypeToLoad directly keeps null as null. Cloning probably goes through CopyFrom as well, so it gets the same treatment.

Take a fresh command that is written straight away. Under the present code, ProbeType is Expansion and the stream receives the base header followed by the four bytes for Expansion. Under the new code, IsProbeTypeAssigned is false, WriteToBinary throws InvalidOperationException, and the stream stays empty. If the caller sets ProbeType to ProbeTypeEnum.Expansion first, the field holds a value, the check passes, and the header and the four bytes go out as they do now.

Now take (ProbeTypeEnum)99, assuming that 99 is not a member. Today the setter stores it and the payload carries 99 as an unsigned 32-bit number. With the new setter, the assignment throws ArgumentOutOfRangeException and the field keeps whatever it held before. A command already set to Expansion is still set to Expansion afterwards, and a fresh one is still unassigned.

One thing still has to be checked outside this class. The instance handed over as a command definition never gets a probe type, so nothing may serialise that instance. It probably serves only to register the command and its timeout, and if that holds, registration is unaffected. Any code that relied on the silent default will now have to assign Expansion explicitly, which is the intended difference.

Tests should pin down that an unassigned command throws on writing and leaves a MemoryStream at length zero. They should also show that an explicit Expansion is written with its four-byte payload, and that both the setter and the new constructor refuse an undefined number. The most valuable case is the copy: CopyFrom with an unassigned source must leave IsProbeTypeAssigned false on the target, even if the target had a probe type before, while an assigned source must carry its value across.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using CalroVex.CommonComponents.General;
@@ -7,34 +8,54 @@
 namespace CalroVex.InstrumentMercuryTypesTma.Actions.Commands.FEP
 {
     /// <summary>
-    /// Sets the probe type
+    /// Sets the probe type. The command can only be written after a probe type was chosen, either
+    /// in the constructor or through <see cref="ProbeType"/>.
     /// </summary>
     public class TmaCmdSetProbeType : MercuryCommand
     {
         #region properties
 
         /// <summary>
-        /// Gets or sets the Probe type
+        /// Gets or sets the Probe type. Reads as Expansion as long as no probe type is assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of <see cref="ProbeTypeEnum"/></exception>
         public ProbeTypeEnum ProbeType
         {
             get
             {
-                return this._probeTypeToLoad;
+                return this._probeTypeToLoad ?? ProbeTypeEnum.Expansion;
             }
             set
             {
+                if (!Enum.IsDefined(typeof(ProbeTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The probe type is unknown.");
+                }
+
                 this._probeTypeToLoad = value;
             }
         }
+
         /// <summary>
-        /// Expansion is the value written if ProbeType is never assigned.
+        /// Gets a value indicating whether a probe type was assigned
         /// </summary>
-        private ProbeTypeEnum _probeTypeToLoad = ProbeTypeEnum.Expansion;
+        public bool IsProbeTypeAssigned
+        {
+            get
+            {
+                return this._probeTypeToLoad.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Null as long as no probe type is assigned.
+        /// </summary>
+        private ProbeTypeEnum? _probeTypeToLoad;
         #endregion
 
         /// <summary>
-        /// default constructor
+        /// default constructor. Leaves the probe type unassigned, which is enough to register the
+        /// command but not to write it.
         /// </summary>
         public TmaCmdSetProbeType() : base(uint.Parse("0601201B", System.Globalization.NumberStyles.AllowHexSpecifier), InstrumentCommandType.Action, typeof(TmaCmdSetProbeType).Name)
         {
@@ -44,12 +65,30 @@
 
   
         /// <summary>
+        /// Creates the command with the probe type to load
+        /// </summary>
+        /// <param name="probeType"><see cref="ProbeTypeEnum"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of <see cref="ProbeTypeEnum"/></exception>
+        public TmaCmdSetProbeType(ProbeTypeEnum probeType) : this()
+        {
+            this.ProbeType = probeType;
+        }
+
+        /// <summary>
         /// Writes the command and the probe type
         /// </summary>
         /// <param name="writer"><see cref="BinaryWriter"/></param>
         /// <param name="instrumentVersion"><see cref="int"/></param>
+        /// <exception cref="InvalidOperationException">No probe type was assigned</exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the base header goes out, so that a refused command leaves nothing in
+            // the stream.
+            if (!this.IsProbeTypeAssigned)
+            {
+                throw new InvalidOperationException("A probe type has to be assigned before the command is written.");
+            }
+
             // The base header goes first. The probe type follows directly after it.
             base.WriteToBinary(writer, instrumentVersion);
 
@@ -77,9 +116,10 @@
             CheckParameter.ForNull(o);
             var cmd = o as TmaCmdSetProbeType;
             CheckParameter.ForAsFailure(cmd);
-            // ProbeType is the only state of its own, so copying it after the base makes the copy
-            // complete.
-            this.ProbeType = cmd.ProbeType;
+            // The probe type is the only state of its own, so copying it after the base makes the
+            // copy complete. The field is copied instead of the property, because the property reads
+            // as Expansion when nothing is assigned and would turn that into a choice in the copy.
+            this._probeTypeToLoad = cmd._probeTypeToLoad;
         }
 
         /// <summary>
